A sortable column header always sorts ascending on its first click. For columns where the largest value matters most, players must click twice to see the useful order. Let a column opt to start descending, while columns that don't ask for it behave as they do today.

UpdateState decides the next direction purely from the current one. When the state is None it always assigns Increase, and from Increase it goes to Decrease. The starting direction is therefore fixed in the None case, and a header has no way to say that its column reads better from the top down. For a name column that is fine, but for a numeric column the first click probably shows the least interesting rows first.

The choice belongs to the column, so I want it as a public field next to textView, defaultTxt and triangle, which are already set from outside. Both guild views create a SoftTextInfo and then call Init, so a column can set its preference at the same point. I considered a field holding the starting SoftTextState, but that would allow None, and a click on an unsorted header would then assign None again and do nothing. A bool has no such useless value, and its default of false keeps Increase as the start. Having a caller assign Decrease through the state property would also work, but each view would then have to repeat the check for an unsorted header.

Only the None case needs to consult the option. Today a header in None goes to Increase on the first call and Decrease on the second. With the option set, the first call gives Decrease, and the alternation then carries on to Increase. With it unset, the sequence is still Increase, then Decrease. Because ResetState returns to None, a header that has been reset starts from its preferred direction again. Changing the option while a column is already sorted has no effect until the next reset, which seems right.

The comment at the top says the cycle starts from Increase, so it has to mention the exception. A test should pin the first two steps with the option off and on, plus the first step after ResetState with it on.

@@ -1,8 +1,8 @@
 /*
  * Drives a sortable column header. Init records the text's default position, and the state
  * property repositions the text and shows a triangle whose rotation marks the sort direction.
- * UpdateState alternates between Increase and Decrease, starting from Increase, and ResetState
- * returns to None.
+ * UpdateState alternates between Increase and Decrease, starting from Increase unless
+ * decreaseFirst is set, and ResetState returns to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
     public string defaultTxt;
     private SoftTextState _state;
     public Image triangle;
+    /// <summary>
+    /// Set for columns whose largest values should come first: the first UpdateState from None
+    /// then gives Decrease instead of Increase.
+    /// </summary>
+    public bool decreaseFirst = false;
     private Vector3 _defaultPos;
 
     public SoftTextInfo()
@@ -48,12 +53,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next sort direction. decreaseFirst matters only when leaving None, so it
+    /// applies again after ResetState.
+    /// </summary>
     public void UpdateState()
     {
         switch (_state)
         {
             case SoftTextState.None:
-                state = SoftTextState.Increase;
+                state = decreaseFirst ? SoftTextState.Decrease : SoftTextState.Increase;
                 break;
             case SoftTextState.Increase:
                 state = SoftTextState.Decrease;
